Administrators can only handle generated reports one at a time: starting generation takes one configuration id, and downloading or deleting takes one report id. Month-end work on a dozen reports means a dozen calls.

Clients should be able to POST a JSON list of ids to `generate`, `reports/download` and `reports/delete`. Generation returns the new report ids in request order, and download returns a single zip with every report under a distinct name. Repeated ids count once. An empty, missing or over-long list (more than 50 distinct ids) gets a 400. The existing single-report routes keep working as they do.

Everything that acts on a generated report here is built around one Guid. GenerateReport takes a single reportConfigId, sends one ScheduleReportRequest and returns one Guid. DeleteReport takes a single reportId and sends one DeleteReportRequest. The header comment says the same of the download, view and delete routes: each takes a report Guid. A client with twelve reports selected therefore has to issue twelve calls and deal with twelve responses, and for downloads it ends up with twelve separate files.

The cheapest answer would be to leave this to the client and let it loop. That works for deletes, if clumsily, but it cannot produce one file for a download, which is where the need is strongest. Since the server has to offer a combined download anyway, I prefer all three operations to accept a list with the same rules, so that a client has one contract to learn.

I could also introduce new mediator requests that carry a list. That would need new handlers elsewhere, and those would mostly repeat what the single-id handlers already do. Sending the existing ScheduleReportRequest, DownloadReportRequest and DeleteReportRequest once per id keeps the whole feature in this controller and leaves the rules for one report where they are now.

The requests go out one after another, not in parallel. Handlers resolved within one HTTP request probably share scoped services such as a database context, and those generally do not tolerate overlapping use. Sequential work makes a long list slow, so I put a ceiling of 50 on the number of distinct ids. The figure is a judgement, generous for a hand-made selection and small enough to keep one call bounded, and it sits in a single constant.

All three routes use POST with the ids in the body. For deletion the obvious alternative is the DELETE verb, but a body on DELETE is not passed on dependably by every client and proxy, and fifty Guids in a query string make an unwieldy URL. The existing DELETE on reports/{reportId} and GET on generate/{reportConfigId} use different methods from the new routes, so they do not compete with them.

List checking lives in one helper, because the three actions must agree on it. It drops repeated ids, then refuses an empty result or one above the ceiling. A body that is absent or cannot be read as Guids most likely arrives as null, since model binding records the error and passes no value, and the helper treats null like an empty list. Dropping repeats matters most for deletion, where a second request for a report that is already gone could well fail, and for generation, where it would queue the same configuration twice.

Take a concrete input: a POST to generate with the list A, B, A. At present the generate route shown by GenerateReport answers only GET and wants the id in the path, so the client must call it once for A and once for B. With the new action, the list is reduced to A, B, two ScheduleReportRequest messages are sent in that order, and the response is a list of two Guids, the first for A and the second for B. With an empty list the answer is a 400 saying that at least one id is required.

The download is the harder part. ZipArchive writes synchronously, and the server may refuse synchronous writes to the response body, so streaming the archive straight out is risky. Building it in a MemoryStream avoids that, but holds every compressed report in memory at once. I use a temporary file opened with FileOptions.DeleteOnClose: it is seekable, memory use stays flat, and the file disappears when its stream is closed.

Ownership of that stream follows the rule DownloadReport already states in its catch block: once File succeeds, the file result writes and disposes the stream, and only a failure before that needs explicit disposal. So the new action disposes the archive stream in a catch and rethrows. The individual DownloadReportResponse objects are different, because nothing outlives the copy. Each one is disposed in a finally as soon as its content is in the archive, so at most one report is open at a time.

Entry names need care. The archive uses each response's Name, and two runs of one configuration could easily carry the same one. A zip may legally contain duplicate entries, but many tools then overwrite one with the other on extraction. If two reports are both called usage.xlsx, the entries become usage.xlsx and usage (2).xlsx. Names are compared without regard to case, because Usage.xlsx and usage.xlsx collide on a case-insensitive file system. The loop keeps counting until a name is free, so a report genuinely named usage (2).xlsx is handled too.

Partial failure deserves a clear decision. If a request throws midway, the exception propagates just as it does from the single routes. For a download that means no archive at all, which I think is better than one that silently lacks a report. For deletion and generation, the items before the failing one have already taken effect. I accept that and say so in the comments; undoing them would need a transaction across handlers, and swallowing errors would hide real faults. Whether the delete handler accepts an id that is already gone still has to be checked, since that decides how simple a retry is.

For the API description, generation and deletion document the 400 alongside the 200. On the download I use only FileResultContentType, with the zip type, because an explicit response attribute could interfere with how the file response is described. The content type is fixed, so the MIME map stays with DownloadReport alone, and its comment should say so. The header comment also has to change, since it speaks of a single request per action and of no outcome other than 200.

Tests should use a mediator double and pin down the order and number of requests for a list with repeats, the returned Guids in the same order, and a 400 with no request sent for null, for an empty list and for 51 distinct ids. A list of 51 entries with one repeat has 50 distinct ids and should pass.

For the archive, a test should open the result as a zip, compare each entry's bytes with its report, and include two reports with the same name. Another should let the second DownloadReportRequest throw, then check that the first response was disposed and that the exception reaches the caller unchanged. The existing single-report actions keep their bodies, so their current behaviour needs no new cases.

@@ -2,13 +2,19 @@
  * Exposes the administration reporting API: managing report configurations, scheduling report
  * generation, listing, viewing, downloading and deleting generated reports, and getting or setting
  * the report service configuration. Every action requires the administrator policy and delegates
- * its work to a request sent through IMediator, returning the handler's result with 200 OK, or an
- * empty 200 where no result is used. Only the download action also uses IMimeMappingService, to
- * turn the report's file name into a content type. GenerateReport returns the Guid the schedule
- * handler yields, while the download, view and delete routes each take a report Guid.
+ * its work to requests sent through IMediator, returning the handler's result with 200 OK, or an
+ * empty 200 where no result is used. Only the single report download also uses
+ * IMimeMappingService, to turn the report's file name into a content type. GenerateReport returns
+ * the Guid the schedule handler yields, while the single download, view and delete routes each
+ * take a report Guid. The batch actions GenerateReports, DownloadReports and DeleteReports take a
+ * list of Guids in the body, send one request per distinct id in the order given, and answer 400
+ * when the list is empty, missing or too long.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +44,16 @@
     [NorvetraPermission("reporting", "reporting")]
     public class AdministrationReportingController: Controller
     {
+        // The ids of one batch are handled one after another within a single HTTP call.
+        private const int MaxBatchSize = 50;
+        private const int CopyBufferSize = 81920;
+        private const string ArchiveContentType = "application/zip";
+        private const string ArchiveFileName = "reports.zip";
+
         private readonly IMediator _mediator;
         /// <summary>
-        /// Used only by DownloadReport, to derive the content type from the report's file name.
+        /// Used only by DownloadReport, to derive the content type from the report's file name;
+        /// DownloadReports always sends a zip archive.
         /// </summary>
         private readonly IMimeMappingService _mimeMap;
 
@@ -152,7 +165,7 @@
 
         /// <summary>
         /// Returns the Guid produced by the schedule handler, documented as meaning generation was
-        /// queued rather than finished.
+        /// queued rather than finished; GenerateReports does the same for several configurations.
         /// </summary>
         [HttpGet]
         [Route("generate/{reportConfigId}")]
@@ -161,6 +174,31 @@
         {
             var reportId = await _mediator.Send(new ScheduleReportRequest(reportConfigId), cancellationToken);
             return Ok(reportId);
+        }
+
+        /// <summary>
+        /// Batch form of GenerateReport. The returned Guids follow the order of the distinct
+        /// configuration ids; if one cannot be scheduled, those before it stay queued.
+        /// </summary>
+        [HttpPost]
+        [Route("generate")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Guid[]), Description = "Successfully queued generation of all reports")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The list of ids is empty or too long")]
+        public async Task<IActionResult> GenerateReports([FromBody] List<Guid> reportConfigIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetBatch(reportConfigIds, out var batch, out var error))
+            {
+                return BadRequest(error);
+            }
+
+            var reportIds = new List<Guid>(batch.Length);
+            foreach (var reportConfigId in batch)
+            {
+                reportIds.Add(await _mediator.Send(new ScheduleReportRequest(reportConfigId), cancellationToken));
+            }
+
+            return Ok(reportIds);
         }
 
         /// <summary>
@@ -196,6 +234,44 @@
         }
 
         /// <summary>
+        /// Batch form of DownloadReport: one zip archive with an entry per report. If any report
+        /// cannot be fetched the whole call fails, so an archive is never silently incomplete.
+        /// </summary>
+        [HttpPost]
+        [Route("reports/download")]
+        [FileResultContentType(ArchiveContentType)]
+        public async Task<IActionResult> DownloadReports([FromBody] List<Guid> reportIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetBatch(reportIds, out var batch, out var error))
+            {
+                return BadRequest(error);
+            }
+
+            // ZipArchive writes synchronously, which the response body may refuse, so the archive
+            // is built in a temporary file that is deleted when its stream is closed.
+            var archiveStream = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                CopyBufferSize,
+                FileOptions.DeleteOnClose);
+            try
+            {
+                await WriteArchive(archiveStream, batch, cancellationToken);
+                archiveStream.Position = 0;
+                // Stream is disposed by caller
+                return File(archiveStream, ArchiveContentType, ArchiveFileName);
+            }
+            catch
+            {
+                archiveStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// View routes return a serialized sheet instead of a file; ria and dfa use separate
         /// handlers with different sheet types.
         /// </summary>
@@ -219,7 +295,7 @@
 
         /// <summary>
         /// Deletes a generated report, unlike DeleteReportConfiguration, which removes a
-        /// configuration.
+        /// configuration; DeleteReports removes several generated reports in one call.
         /// </summary>
         [HttpDelete]
         [Route("reports/{reportId}")]
@@ -230,6 +306,30 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Batch form of DeleteReport. It is a POST because a body on DELETE is not passed on
+        /// dependably; if one deletion fails, the reports before it stay deleted.
+        /// </summary>
+        [HttpPost]
+        [Route("reports/delete")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Successfully deleted all reports")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The list of ids is empty or too long")]
+        public async Task<IActionResult> DeleteReports([FromBody] List<Guid> reportIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (!TryGetBatch(reportIds, out var batch, out var error))
+            {
+                return BadRequest(error);
+            }
+
+            foreach (var reportId in batch)
+            {
+                await _mediator.Send(new DeleteReportRequest(reportId), cancellationToken);
+            }
+
+            return Ok();
+        }
+
         [HttpGet]
         [Route("reports/actions")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ActionModel[]), Description = "Returned report actions")]
@@ -263,5 +363,66 @@
             var response = await _mediator.Send(new GetReportServiceConfigRequest(), cancellationToken);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Reduces the ids to the distinct ones in their given order; returns false with a message
+        /// for the client when none or too many remain.
+        /// </summary>
+        private static bool TryGetBatch(List<Guid> ids, out Guid[] batch, out string error)
+        {
+            batch = ids?.Distinct().ToArray() ?? Array.Empty<Guid>();
+            error = null;
+            if (batch.Length == 0)
+            {
+                error = "At least one id is required.";
+            }
+            else if (batch.Length > MaxBatchSize)
+            {
+                error = $"At most {MaxBatchSize} ids are accepted per call.";
+            }
+
+            return error == null;
+        }
+
+        private async Task WriteArchive(Stream target, Guid[] reportIds, CancellationToken cancellationToken)
+        {
+            // Ignores case, because entries are often extracted to case-insensitive file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var archive = new ZipArchive(target, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var reportId in reportIds)
+                {
+                    var response = await _mediator.Send(new DownloadReportRequest(reportId), cancellationToken);
+                    try
+                    {
+                        var entry = archive.CreateEntry(GetEntryName(response.Name, usedNames));
+                        using (var entryStream = entry.Open())
+                        {
+                            await response.Report.CopyToAsync(entryStream, CopyBufferSize, cancellationToken);
+                        }
+                    }
+                    finally
+                    {
+                        response.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report's name when it is free, otherwise numbers it before the extension.
+        /// </summary>
+        private static string GetEntryName(string name, HashSet<string> usedNames)
+        {
+            var extension = Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var entryName = name;
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{stem} ({number}){extension}";
+            }
+
+            return entryName;
+        }
     }
 }
